A caller that requests a specific label for a provider can be told the assignment succeeded when the provider actually has a different label. This happens when the requested label is empty, unknown or not assignable, or when the provider already holds another one. Callers need a way to insist on exactly the label they name and get a failure otherwise. Existing calls must behave as they do now.

The three-argument AssignLabel returns a bare bool, and true does not mean that the provider has the label that was passed in. There are three ways to get true with another label. An unforced call for a provider that CheckAlreadyAssigned reports as assigned succeeds at once, and the requested label is never compared. An empty or unknown label is replaced by NextAvailableLabel. If the requested label cannot be assigned and the call is not forced, a retry goes to NextAvailableLabel. That suits a caller who only wants some label, but not one for whom the particular label matters.

I want the strictness to be a choice made per call, so a four-argument overload takes an allowFallback flag and the three-argument form delegates to it with true. Reusing force would be wrong: force already suppresses the retry, but it also skips the already-assigned check and is handed on to the underlying assignment, and an unknown label is still swapped before that. Leaving callers to compare GetLabel afterwards is weaker too, because by then the provider has already taken a label nobody asked for, and the comparison happens outside the lock on SyncRoot.

Take a provider with no label that asks, unforced, for "B7", which is not in the pool, while "A1" is the next free label. Today the request turns into one for "A1" and returns true if that assignment works. With allowFallback false it returns false before any assignment is tried. Now take a provider that already holds "A1" and asks, unforced, for "A2". Today that returns true and nothing changes. In the strict form it returns false and the provider still keeps "A1", while asking for "A1" again returns true.

The strict check for an empty or unknown label has to stand before the branch that substitutes NextAvailableLabel, and it applies to forced calls as well, since a forced request for a label that does not exist cannot be met exactly. Static labels stay refused in both modes. The retry gets allowFallback as a further condition. With the flag true every new condition collapses to the old one, so existing calls keep their results. One thing still has to be checked: the inner AssignLabel receives true as its last argument, and I assume that this does not itself make it pick another label. The interface probably should not grow for this yet, so the strict form is reachable through the concrete class only.

Tests should pin down both modes side by side: unknown label, empty label, a label whose assignment fails, and a provider already holding the same or another label. For the strict failures they should also assert that GetLabel gives the same answer before and after the call, since a false result that still moved the provider would defeat the purpose. A forced strict call with an unknown label deserves its own case.

@@ -48,14 +48,26 @@
 
 		public bool AssignLabel(IServiceProviderInformation provider, Label label, bool force)
 		{
+			return AssignLabel(provider, label, force, true);
+		}
+
+		// With allowFallback set, another label may be handed out when the requested one cannot be
+		// used, and a provider that already has a label counts as a success. Without it, the result
+		// is true only if the provider ends up with exactly the requested label.
+		public bool AssignLabel(IServiceProviderInformation provider, Label label, bool force, bool allowFallback)
+		{
 			bool result;
 			lock (SyncRoot)
 			{
-				// Unless forced, a provider already reported as assigned succeeds without change.
+				// Unless forced, a provider already reported as assigned is left without change.
+				// That is a success, except when the exact label is required and it holds another.
 				// A label belonging to a static item is refused outright.
 				if (!force && CheckAlreadyAssigned(provider.CompoundIdentity, provider.RecurringIdentity))
-					result = true;
+					result = allowFallback || GetLabel(provider) == label;
 				else if (GetStaticLabelItem(label) != null)
+					result = false;
+				// An empty or unknown label can never be assigned exactly.
+				else if (!allowFallback && (label == Label.Empty || !Exists(label)))
 					result = false;
 				else
 				{
@@ -65,9 +77,9 @@
 					if (!Exists(label))
 						label = NextAvailableLabel;
 					result = AssignLabel(provider.CompoundIdentity, provider.RecurringIdentity, label, force, true);
-					// If the requested label fails and the call is not forced, one retry is made
-					// with NextAvailableLabel, passing false for both flags.
-					if (!result && !force)
+					// If the requested label fails, the call is not forced and a fallback is allowed,
+					// one retry is made with NextAvailableLabel, passing false for both flags.
+					if (!result && !force && allowFallback)
 						result = AssignLabel(provider.CompoundIdentity, provider.RecurringIdentity, NextAvailableLabel, false, false);
 				}
 			}
